The mark charts for this system have almost unreadable axes. At most a label or two near the low end of the internal scale survives and every later point is blank. The text that does appear belongs to a value half a mark away from where it sits. Both axes should name whole marks at their true positions, without trend suffixes, spread over the full scale and always including its highest and lowest mark. The axes should follow the same reversal rule as typed and printed marks, kept in one place. Typed marks, printed marks and the axis range must not change.

The axis labels come from GetNecessaryAxisLabels, which starts at GetMinMarkValue, moves up in steps of 1.25 until it passes GetMaxMarkValue, and adds one CustomAxisLabel per stop. For each stop it formats current + 0.5 in trend form, then decides whether to keep that text or replace it with an empty string. Both halves of that are wrong, and the second one hides most of the first.

The keep-or-blank test takes (WorstMark - current) % step, subtracts 0.5, and blanks the text when the absolute result exceeds 0.25. In C# the remainder takes the sign of the left operand. Once current reaches WorstMark the difference is zero or negative, so the remainder is zero or negative too, and subtracting 0.5 leaves a distance of at least 0.5. That is always above 0.25, so every stop from WorstMark upwards is blank, whatever step is passed.

The comment beside the test gives 0.5 as a kept stop and 1.75 as a blank one, which implies a WorstMark of 1. If I take a walk that starts at 0.5 and a maximum of 9, the stops are 0.5, 1.75, 3, 4.25, 5.5, 6.75 and 8. With step 2 only 0.5 passes; 3 gives 0.5, 5.5 gives 1, and so on. With step 3 it is again only 0.5. If the walk starts at 1 instead, even the first stop gives 0.5 and the axis has no text at all.

The one label that survives is also misplaced. At position 0.5 the text is built from 1.0, which with a maximum of 9 prints as "9". But the mark 9 lives at internal 1, not 0.5, so a data point of 9 is drawn half a unit away from its own label. The 1.25 stride makes this worse in principle, because most stops fall between whole marks and could never name one cleanly.

I could patch the remainder by taking its absolute value, but that would only make more misplaced labels appear. The walk itself is the problem: it moves through internal positions and hopes that some of them are marks. I prefer to walk the whole shown marks and ask where each one sits on the internal scale. Then the position is right by construction and the step can be plain integer arithmetic.

That requires the reversal, GetMaxMarkValue() + 1 minus the value, in both directions: from the axis ends to the shown marks, and from each mark back to its position. The expression is its own inverse, so one method, ReverseMarkValue, is enough. Today it is written out in every branch of MarkValueToString and in every branch of GetMarkValue that parses a number. Adding further copies for the chart would invite the axis and the printed marks to drift apart, so I route those branches through the same method. The trend distance FloorToPointFive((double)MaxMarkValue) gets the same treatment as GetTrendOffset, so that the whole mapping between text and internal value is stated once.

The conversions must come out bit for bit as before. In GetMarkValue the "+" branch evaluates maximum plus one, minus the parsed number, minus the offset, from left to right; calling the reversal and then subtracting the offset performs the same operations in the same order. The "-" branch adds the offset in the same position. With a maximum of 9 and an offset of 0.25, "3+" is 6.75 before rounding under either form. RoundToPointFive still follows, and the handling of a failed parse is not affected.

On the printing side, the trend branches still floor for "-" and take the ceiling for "+" before reversing. Internal 7.25 still floors to 7 and prints "3-". The plain path computes the reversed mark once and only chooses the format afterwards. I call that variable shownMark because the nested branches above already declare mark, and C# rejects the same name in an enclosing scope. A test for this class pairs the value 3 with "7" and the text "7.3" with 2.5; with a maximum of 9, 10 - 3 is 7 and 10 - 7.3 is 2.7 before rounding, and neither figure moves.

For the axis ends I reverse GetMinMarkValue and round down to get the highest shown mark, and reverse GetMaxMarkValue and round up to get the lowest. Rounding inwards matters because the lower end may lie off a whole mark: a start of 0.5 reverses to 9.5, and there is no whole mark there to name. Inward rounding guarantees that no label falls outside the range. The loop runs from the highest mark down, which yields rising internal positions, the same order in which the collection is filled today.

With those ends the new result is easy to write down. For a start of 0.5 and a maximum of 9 there are nine entries, at internal 1 to 9. Step 2 names 9, 7, 5, 3 and 1 at positions 1, 3, 5, 7 and 9. Step 3 names 9, 6, 3 and 1 at positions 1, 4, 7 and 9. The same holds if the start is 1, because the highest mark is still 9.

The step counts down from the highest mark, so highestMark - mark is never negative and the sign trap cannot return. The two ends are always named, because a reader needs them to see which way a reversed scale runs. That raises one awkward case: a stepped mark directly above the lowest one would crowd it. If the start were 0, the highest mark would be 10 and step 2 would name 2 and 1 side by side, so the stepped neighbour gives way to the end label. The limit is Math.Min(step, 2), so a step of 1 would still name every mark.

I keep adding an entry with empty text for marks that are not named, as the present loop does for its blank stops, since the chart probably relies on the custom entries rather than on automatic labels. The number of entries changes because the stops are now whole marks instead of multiples of 1.25; any code that counts them would notice, though I consider that unlikely. The text uses the non-trend form, because a whole mark has no suffix to show and a "+" or "-" on the axis would suggest a position between marks.

The comment at the top of the class describes the 1.25 walk and trend-formatted labels, which stops being true, so it has to describe the new rule. The two calls in MarkSystemChartConfig keep their steps of 2 and 3 and just gain a short explanation. The grid spacing and axis limits are not part of this. Whether gridlines then line up with the named marks depends on where the chart starts its grid, and that still has to be checked on screen.

Tests should pin the label collections rather than only their size: for both axes, each non-empty text, passed back through GetMarkValue, should yield the position of its own entry, the positions should rise by one, and the first and last entries should never be empty. That round trip would fail on the present code, where "9" sits at 0.5. A second group should fix "3+", "3-", a plain mark, a blank string and a two-digit format, so that the shared reversal is shown to leave typed and printed marks alone.

@@ -4,8 +4,10 @@
  * GetMarkValue and MarkValueToString undo each other: a "+" subtracts
  * FloorToPointFive(MaxMarkValue), called f here, from the internal value and a "-" adds it. On
  * output, a fractional part within TOLERANCE of f or of 1 − f is turned back into "-" or "+". The
- * chart config walks internal values from GetMinMarkValue to GetMaxMarkValue in steps of 1.25 and
- * labels them with trend-formatted text.
+ * chart config puts every whole shown mark between GetMinMarkValue and GetMaxMarkValue at its own
+ * internal value. It names the two end marks and, counted down from the highest, the marks its step
+ * falls on, except one right above the lowest. The reversal and f each come from one method, so
+ * entry, display and chart axes follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
                 // Keeps only the fractional part, rounded to 10 digits so that leftover floating
                 // error doesn't prevent a match; 4.5, for example, gives 0.5.
                 double flooredMarkValue = Math.Round(markValue % 1, 10);
-                double proposedFlooredMarkValue = FloorToPointFive((double)MaxMarkValue);
+                double proposedFlooredMarkValue = GetTrendOffset();
                 double proposedFlooredValue = Math.Round(1 - proposedFlooredMarkValue, 3);
 
                 // A fraction equal to f comes from a "-" input, so flooring drops it: if
@@ -92,15 +94,13 @@
                 // as 9 + 1 − 7, giving "3-".
                 if (Math.Abs(flooredMarkValue - proposedFlooredMarkValue) < TOLERANCE)
                 {
-                    markValue = Math.Floor(markValue);
-                    double mark = GetMaxMarkValue() + 1 - markValue;
+                    double mark = ReverseMarkValue(Math.Floor(markValue));
                     displayValue = mark.ToString(CultureInfo.CurrentCulture);
                     return displayValue + "-";
                 }
                 else if (Math.Abs(flooredMarkValue - proposedFlooredValue) < TOLERANCE)
                 {
-                    markValue = Math.Ceiling(markValue);
-                    double mark = GetMaxMarkValue() + 1 - markValue;
+                    double mark = ReverseMarkValue(Math.Ceiling(markValue));
                     displayValue = mark.ToString(CultureInfo.CurrentCulture);
                     return displayValue + "+";
                 }
@@ -110,15 +110,15 @@
             // Non-trend values, and trend values whose fraction matches neither case, print
             // without a suffix; a digits count of 2 formats with "F2", which gives two decimals in
             // the current culture.
+            double shownMark = ReverseMarkValue(markValue);
+
             if (displayValueDigits == null)
             {
-                double mark = GetMaxMarkValue() + 1 - markValue;
-                displayValue = mark.ToString(CultureInfo.CurrentCulture);
+                displayValue = shownMark.ToString(CultureInfo.CurrentCulture);
             }
             else
             {
-                double mark = GetMaxMarkValue() + 1 - markValue;
-                displayValue = mark.ToString("F" + displayValueDigits, CultureInfo.CurrentCulture);
+                displayValue = shownMark.ToString("F" + displayValueDigits, CultureInfo.CurrentCulture);
             }
             return displayValue;
         }
@@ -144,18 +144,18 @@
                     
                     // With GetMaxMarkValue() = 9 and f = 0.25, "3+" gives 9 + 1 − 3 − 0.25 = 6.75
                     // before rounding.
-                    result = GetMaxMarkValue() + 1 - result - FloorToPointFive((double)MaxMarkValue);
+                    result = ReverseMarkValue(result) - GetTrendOffset();
                 }else if (markDisplayValue.Contains("-"))
                 {
                     markDisplayValue = markDisplayValue.Replace("-", "");
                     bool temp = double.TryParse(markDisplayValue, out result);
                     
-                    result = GetMaxMarkValue() + 1 - result + FloorToPointFive((double)MaxMarkValue);
+                    result = ReverseMarkValue(result) + GetTrendOffset();
                 }
                 else
                 {
                     bool temp = double.TryParse(markDisplayValue, out result);
-                    result = GetMaxMarkValue() + 1 - result;
+                    result = ReverseMarkValue(result);
                 }                             
 
                 return RoundToPointFive(result);
@@ -173,6 +173,8 @@
             {
                 MarkSystemChartConfig config = new MarkSystemChartConfig();
 
+                // The X axis names every second mark and the Y axis every third; both always name
+                // the highest and the lowest mark.
                 config.CustomAxisXLabelCollection = GetNecessaryAxisLabels(2);
 
                 config.CustomAxisYLabelCollection = GetNecessaryAxisLabels(3);
@@ -189,40 +191,74 @@
         }
 
 
+        /// <summary>
+        /// Turns an internal value into the shown mark, and a shown mark into its internal value.
+        /// The reversal is its own inverse, so one method serves both directions.
+        /// </summary>
+        private double ReverseMarkValue(double value)
+        {
+            return GetMaxMarkValue() + 1 - value;
+        }
+
+        /// <summary>
+        /// Returns f, the distance on the internal scale between a whole mark and its "+" or "-"
+        /// form.
+        /// </summary>
+        private double GetTrendOffset()
+        {
+            return FloorToPointFive((double)MaxMarkValue);
+        }
+
+        /// <summary>
+        /// Creates one entry for every whole shown mark, placed at the internal value of that mark
+        /// and ordered by rising internal value. Marks that are not named get an empty text.
+        /// </summary>
         CustomAxisLabelCollection GetNecessaryAxisLabels(int step)
         {
             CustomAxisLabelCollection result = new CustomAxisLabelCollection();
 
-            double current = GetMinMarkValue();
-
-            while (current <= GetMaxMarkValue())
-            {
-                // The label is the trend form of current + 0.5, so a mark gets a suffix wherever
-                // that sum has a fraction of f or 1 − f.
-                string axisValue = MarkValueToString(current + 0.5, true).ToString();              
-
-                // A point keeps its label only when |((WorstMark − current) % step) − 0.5| ≤ 0.25:
-                // with step 2, current 0.5 gives |0.5 − 0.5| = 0 and keeps its text, while current
-                // 1.75 gives |−0.75 − 0.5| = 1.25 and is blank.
-                double number = Math.Abs(((this.WorstMark - current) % step) - 0.5);
-
-                if (number != 0.0)
-                {
-                    if (number > 0.25)
-                    {
-                        axisValue = string.Empty;
-                    }
-
-                }
-                
-                    CustomAxisLabel minCustomLabel = new CustomAxisLabel(current, axisValue);
-                    result.Add(minCustomLabel);
-             
-
-                current += 1.25;
+            // The internal scale is reversed, so its lower end carries the highest shown mark.
+            // Rounding inwards keeps every entry within the axis range: if GetMaxMarkValue()
+            // returns 9, a lower end of 0.5 reverses to 9.5 and the highest whole mark is 9.
+            int highestMark = (int)Math.Floor(ReverseMarkValue(GetMinMarkValue()));
+            int lowestMark = (int)Math.Ceiling(ReverseMarkValue(GetMaxMarkValue()));
+
+            for (int mark = highestMark; mark >= lowestMark; mark--)
+            {
+                double position = ReverseMarkValue(mark);
+                string axisValue = string.Empty;
+
+                if (IsNamedOnAxis(mark, lowestMark, highestMark, step))
+                {
+                    axisValue = MarkValueToString(position, false);
+                }
+
+                CustomAxisLabel customLabel = new CustomAxisLabel(position, axisValue);
+                result.Add(customLabel);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a whole mark is named on an axis: both ends always are, the marks in
+        /// between only when the step, counted down from the highest mark, falls on them.
+        /// </summary>
+        private static bool IsNamedOnAxis(int mark, int lowestMark, int highestMark, int step)
+        {
+            if (mark == highestMark || mark == lowestMark)
+            {
+                return true;
+            }
+
+            // A mark right above the lowest one gives way to it, so that the two texts don't
+            // crowd each other; with a step of 1 every mark is wanted and none gives way.
+            if (mark - lowestMark < Math.Min(step, 2))
+            {
+                return false;
+            }
+
+            return (highestMark - mark) % step == 0;
         }
     }
 }
